The marriage panel lists a title's skills wrongly when one of the four skill slots is empty and a later one is filled. The number of cells matches the number of filled slots, but the cells are always taken from the first slots in order. A title with skills in slots 1 and 3 therefore gets a cell for the empty slot 2, and the skill in slot 3 never appears. Every filled skill should get its own cell, in slot order, and empty slots should get none. Titles filled from slot 1 without gaps must look as they do today.

RefreshMarryInfo looks at the four skill names of the browsed title and adds one to skillNum for each name that is not empty. It then passes that total to SkillGridView.Init together with SkillCellCreate. All that survives the four checks is a number. Which slots passed them is forgotten as soon as each check is done.

SkillCellCreate then has only the cell index to go on, and it treats that index as the slot position: index 0 reads SKillName1, index 1 reads SKillName2, and so on up to index 3. The two methods agree only when the filled slots form an unbroken run from slot 1. The comment above the count says as much, since it describes the total as deciding how many of slots 1 to 4 are shown, in order. The checks themselves make no such assumption, because each slot is tested independently of the others.

Take a title with names in slots 1 and 3 and nothing in 2 and 4. Under the present lines skillNum ends at 2, so the grid is set up for two cells. Cell 0 reads slot 1 and is right. Cell 1 reads SKillName2, which is the empty one, along with SkillIcon2 and SkillDesc2. Nothing ever asks for index 2, so the skill in slot 3 is lost to the player. A title with only slot 2 filled is worse: the count is 1, the single cell reads the empty slot 1, and the one skill the title has is missing.

The cause is that a count is handed over where a mapping is needed. I want RefreshMarryInfo to remember the slot numbers that passed the check, and SkillCellCreate to look its cell up in that record. A list of integers, mLstSkillSlot, is enough. It is cleared at the start of the skill checks, receives 1, 2, 3 or 4 as each name proves non-empty, and its Count becomes the number of cells. With slots 1 and 3 filled the list holds 1 and 3, the grid still gets two cells, and cell 1 now resolves to slot 3 with its own name, icon and description.

One alternative is to give the grid four cells every time and let the empty slots stay blank. That would bring the lost skill back, but it would leave holes in the panel and change how titles with fewer than four skills look. Another is to have SkillCellCreate walk the four names itself and find the nth filled one. That repeats the emptiness test in a second method, and the two tests would have to stay in step for the count and the cells to agree. Recording the decision once, where it is already made, avoids both problems.

I also consider copying each filled skill's name, icon and description into a small record and dropping the chain of index checks. It would work, but it restructures more than the fault calls for. Keeping the chain and comparing a slot number, so that skillSlot 1 selects SKillName1, keeps the change narrow. It also makes the numbers in the conditions match the numbers in the field names, which reads better than the present offset by one.

The callback should stay tolerant of an index it does not expect. Today an index above 3 matches none of the branches, so the strings keep their initial empty values. A bare list lookup would throw instead. I therefore start skillSlot at 0 and read the list only when the index lies inside it; slot 0 matches no branch, so the same empty strings come out.

Order matters as well. The list has to be complete before SkillGridView.Init runs, because SkillCellCreate may be invoked from there or from UpdateView. The checks already sit ahead of both calls, so filling the list in the same position satisfies that. Clearing it first matters because it is a field that outlives one refresh: without the clear, browsing from one title to the next would pile up slots from both. The class comment lists what must be set before the cells are drawn, so it needs to mention the list too.

For titles without gaps nothing moves. With slots 1, 2 and 3 filled the list is 1, 2, 3, the count is 3 as before, and cells 0 to 2 read the same slots they read now. A title with no skills yields an empty list and a count of 0, again as before. The method signatures stay as they are, and the marriage protocol code, which fetches this dialog and calls RefreshMarryState on it, is not touched by any of this.

A test should pin down slots 1 and 3 filled, only slot 2 filled, all four filled, and none filled, checking both the number of cells and the name, icon and description in each. It should also go from a title with four skills to one with a gap and back, since that is where a list that is not cleared would show. Whether any current title data has such a gap still has to be checked, but the panel should not depend on the answer.

@@ -4,10 +4,10 @@
  * buttons that depend on the marriage state. OnInit wires the buttons, creates a one-second
  * counter and starts browsing at the title matching the current marriage level, then OnShow fills
  * progress and button state. RefreshMarryInfo draws the browsed title and drives SkillGridView
- * through SkillCellCreate, which reads mCurMarriageInfo and mMarryIndex, so those must be set
- * first. While a divorce is pending, Tick reruns SetForceInfo about once a second to refresh the
- * countdown labels and the force button. Each divorce action ends in UEC2SDlv.DivorceOper with an
- * operation code.
+ * through SkillCellCreate, which reads mCurMarriageInfo, mMarryIndex and mLstSkillSlot, so those
+ * must be set first. While a divorce is pending, Tick reruns SetForceInfo about once a second to
+ * refresh the countdown labels and the force button. Each divorce action ends in
+ * UEC2SDlv.DivorceOper with an operation code.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
     /// </summary>
     int mMarryIndex = 0;                                        // 记录查看的称号
     UIDataMarriageInfo mCurMarriageInfo = null;                 // 当前查看的称号信息
+    /// <summary>
+    /// Skill slots (1 to 4) of the browsed title that have a name, in slot order; entry n is the
+    /// slot shown in grid cell n.
+    /// </summary>
+    List<int> mLstSkillSlot = new List<int>();                  // 有技能的栏位
 
     public override void OnInit()
     {
@@ -148,31 +153,31 @@
             NextBtn.Show(mMarryIndex < (lstMarriageInfo.Count-1));
         }
 
-        // Counts the non-empty skill names; SkillCellCreate maps cell n to skill slot n+1, so the
-        // count decides how many of slots 1 to 4 are shown, in order.
-        int skillNum = 0;
+        // Records which slots have a skill name, so an empty slot gets no cell and the filled
+        // slots after it are still shown; e.g. slots 1 and 3 filled gives two cells, for 1 and 3.
+        mLstSkillSlot.Clear();
         if (!string.IsNullOrEmpty(mCurMarriageInfo.SKillName1))
         {
-            skillNum++;
+            mLstSkillSlot.Add(1);
         }
         if (!string.IsNullOrEmpty(mCurMarriageInfo.SKillName2))
         {
-            skillNum++;
+            mLstSkillSlot.Add(2);
         }
         if (!string.IsNullOrEmpty(mCurMarriageInfo.SKillName3))
         {
-            skillNum++;
+            mLstSkillSlot.Add(3);
         }
         if (!string.IsNullOrEmpty(mCurMarriageInfo.SKillName4))
         {
-            skillNum++;
+            mLstSkillSlot.Add(4);
         }
 
         if (SkillGridView != null)
         {
-            // SkillCellCreate is passed as the per-cell callback, and it reads mCurMarriageInfo,
-            // which was set just above.
-            SkillGridView.Init(skillNum, SkillCellCreate);
+            // SkillCellCreate is passed as the per-cell callback, and it reads mCurMarriageInfo
+            // and mLstSkillSlot, which were set just above.
+            SkillGridView.Init(mLstSkillSlot.Count, SkillCellCreate);
             SkillGridView.UpdateView();
         }
 
@@ -205,25 +210,33 @@
         string skillIcon = string.Empty;
         string skillDes = string.Empty;
 
-        if (index == 0)
+        // The cell index counts only filled slots, so it is translated to the real slot number;
+        // 0 matches no slot and leaves the texts empty.
+        int skillSlot = 0;
+        if (index >= 0 && index < mLstSkillSlot.Count)
+        {
+            skillSlot = mLstSkillSlot[index];
+        }
+
+        if (skillSlot == 1)
         {
             skillName = mCurMarriageInfo.SKillName1;
             skillIcon = mCurMarriageInfo.SkillIcon1;
             skillDes = mCurMarriageInfo.SkillDesc1;
         }
-        if (index == 1)
+        if (skillSlot == 2)
         {
             skillName = mCurMarriageInfo.SKillName2;
             skillIcon = mCurMarriageInfo.SkillIcon2;
             skillDes = mCurMarriageInfo.SkillDesc2;
         }
-        if(index == 2)
+        if(skillSlot == 3)
         {
             skillName = mCurMarriageInfo.SKillName3;
             skillIcon = mCurMarriageInfo.SkillIcon3;
             skillDes = mCurMarriageInfo.SkillDesc3;
         }
-        if(index == 3)
+        if(skillSlot == 4)
         {
             skillName = mCurMarriageInfo.SKillName4;
             skillIcon = mCurMarriageInfo.SkillIcon4;
